Integer objects on a slave cannot always be read as the number the slave holds. When a reply is shorter than the type being read, signed reads fill the missing bytes with zeros, so the two bytes FF FF read as a 32-bit integer give 65535 instead of -1. Integers wider than 32 bits have no typed access at all, and callers must assemble the bytes themselves. Signed reads should keep the sign whatever length comes back, and 64-bit signed and unsigned objects should be readable and writable like the narrower ones. Unsigned results must stay the same.

The six typed integer reads all have the same shape. Each sets value to 0, allocates a buffer as wide as its target type, calls Operation.SdoReadEx, and on success with len above zero hands the whole buffer to BitConverter or takes its single byte. The reported length is only used to ask whether anything arrived. How much arrived never influences the number that comes out.

That is harmless for unsigned types, since an unsigned number widened with zero bytes is still the same number. For signed types it is wrong. In two's complement the sign sits in the top bit of the last byte received, and widening has to repeat that bit upwards. ReadInt32 and ReadInt16 leave zeros there instead, and the comments inside them openly describe the result: FF FF reads as 65535, and a one-byte FF reads as 255.

A short reply is not an exotic case. The object dictionary has integer types of 24 bits, which have no matching C# type, so the natural way to read one is the 32-bit read. A slave that returns three bytes for such an object gives a believable positive number whenever the real value is negative. The response still says success, so nothing warns the caller.

Take a 24-bit position of -5000, which arrives as 78 EC FF. Today ReadInt32 sees 78 EC FF 00 and returns 16772216. With the new decoding, three bytes are gathered into 0xFFEC78, the last one has its high bit set, everything above bit 23 is filled with ones, and the result is -5000. The positive value 5000, arriving as 88 13, gives 5000 before and after, because the last byte is 0x13.

The other half of the gap is width. The widest typed read is 32 bits, so a 64-bit counter or position forces the caller onto raw bytes and into repeating the same conversion, with the same chance of losing the sign. Both halves come from one missing piece: a single place that turns a number of received bytes into an integer. Once that works on 64 bits, the wide reads are just two more callers of it.

I therefore put the transfer into a private ReadInteger, which takes the size in bytes and whether the target is signed, and the arithmetic into a static DecodeInteger. The public reads shrink to a call and a narrowing cast. Patching only ReadInt32 and ReadInt16 would be smaller, but it would put the sign rule in two places, and a 64-bit read would need a third copy. Keeping the decoding free of any device call also makes its rule easy to follow on its own.

Another option is to turn a short reply into a failure. I reject that because it would take away values callers receive correctly today, including every unsigned and every positive one. It would also mean inventing an SdoResponse the slave never sent. The bytes that arrive are enough to recover the number, so recovering it is the better answer.

DecodeInteger walks from the last received byte down to the first, shifting left by eight each time, which is little-endian order spelled out. On a little-endian host this matches what BitConverter gives for a full-length reply. The sign test looks at buffer[count - 1] and not at the first byte. The pair 80 00 shows why that matters: it is 128, and testing the first byte would wrongly make it negative.

The full eight-byte case needs care. Filling the upper bits shifts ulong.MaxValue by count times 8, and C# masks a 64-bit shift count to six bits, so a shift by 64 is a shift by 0. Without a guard, every negative 64-bit value would collapse to -1, for example FE followed by seven FF bytes, which is -2. The fill only runs when count is below 8, and a complete reply already carries its own sign.

I also clamp the length to the buffer. Today a reported length larger than the buffer does no harm, because the conversion never indexes by it. The new loop does index by it, so Math.Min keeps a generous length from running off the end. Whether Operation ever reports such a length still has to be checked, but the clamp preserves today's tolerance either way. Failure and an empty reply keep giving 0 along with the untouched response.

The narrowing casts are safe. A signed read of four bytes always decodes into the range of int, and an unsigned one stays between 0 and the maximum of uint, so no bits are lost. Only the unsigned 64-bit read passes through a negative long: eight FF bytes decode to -1, and the unchecked cast turns that into ulong.MaxValue. The cast is marked explicitly so that it holds even in a project built with overflow checks.

For writing, WriteInt64 and WriteUInt64 follow the neighbouring methods and send eight bytes through WriteEx. I deliberately do not add long or ulong forms to the general Write overloads. Those choose the byte count from the argument type, and an int expression converts implicitly to long, so a careless call could send eight bytes to a smaller object. With a named method the width is visible at the call.

For callers, signatures stay as they are, and the reads still go straight to Operation.SdoReadEx, not through the overridable ReadEx, so a device class that overrides ReadEx sees no new traffic. The object controller calls the typed reads and discards the response, so it has no chance to notice a wrongly widened number. It simply starts getting the right one. Code that corrects the sign itself after a short signed read would probably be affected and is worth looking for.

Tests should pin down the decoding by length. FF FF through the 32-bit signed read gives -1 and through the unsigned one 65535; 78 EC FF gives -5000 signed; 80 00 gives 128; a lone FF gives -1 as a 16-bit signed value. At full width, -2 and the minimum of long must survive, and eight FF bytes must be the ulong maximum. A failed read and a reply of length zero must both leave 0 with the response passed through.

@@ -147,12 +147,38 @@
         }
 
         /// <summary>
+        /// Write Int64
+        /// </summary>
+        /// <param name="index">索引</param>
+        /// <param name="subIndex">子索引</param>
+        /// <param name="value">值</param>
+        public virtual SdoResponse WriteInt64(ushort index, byte subIndex, long value)
+        {
+            // Always sends 8 bytes. Write has no overload for long on purpose: an int argument
+            // would convert to it silently and send 8 bytes to a smaller object.
+            var buffer = BitConverter.GetBytes(value);
+            return WriteEx(index, subIndex, buffer, buffer.Length);
+        }
+
+        /// <summary>
         /// Writes the u int32.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="subIndex">Index of the sub.</param>
         /// <param name="value">The value.</param>
         public virtual SdoResponse WriteUInt32(ushort index, byte subIndex, uint value)
+        {
+            var buffer = BitConverter.GetBytes(value);
+            return WriteEx(index, subIndex, buffer, buffer.Length);
+        }
+
+        /// <summary>
+        /// Writes the u int64.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="subIndex">Index of the sub.</param>
+        /// <param name="value">The value.</param>
+        public virtual SdoResponse WriteUInt64(ushort index, byte subIndex, ulong value)
         {
             var buffer = BitConverter.GetBytes(value);
             return WriteEx(index, subIndex, buffer, buffer.Length);
@@ -328,22 +354,11 @@
         /// <param name="value">The value.</param>
         public virtual SdoResponse ReadInt32(ushort index, byte subIndex, out int value)
         {
-            // value stays 0 on failure or an empty reply. Callers must check the response, because
-            // 0 is also a valid value.
-            value = 0;
-            var buffer = new byte[4];
-            int len;
-
-            var result = Operation.SdoReadEx(Number, index, subIndex, buffer, out len);
-            if (result.Success)
-            {
-                if (len > 0)
-                {
-                    // A short reply leaves the remaining bytes zero. Example: a 2-byte reply FF FF
-                    // reads as 65535, not -1.
-                    value = BitConverter.ToInt32(buffer, 0);
-                }
-            }
+            // A short reply keeps its sign. Example: a 2-byte reply FF FF reads as -1, and a
+            // 24-bit object can be read here as well.
+            long raw;
+            var result = ReadInteger(index, subIndex, sizeof(int), true, out raw);
+            value = (int)raw;
 
             return result;
         }
@@ -353,19 +368,13 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="subIndex">Index of the sub.</param>
+        /// <param name="value">The value.</param>
         public virtual SdoResponse ReadUInt32(ushort index, byte subIndex, out uint value)
         {
-            value = 0;
-            var buffer = new byte[4];
-            int len;
-            var result = Operation.SdoReadEx(Number, index, subIndex, buffer, out len);
-            if (result.Success)
-            {
-                if (len > 0)
-                {
-                    value = BitConverter.ToUInt32(buffer, 0);
-                }
-            }
+            // A short reply is filled up with zeros. Example: a 2-byte reply FF FF reads as 65535.
+            long raw;
+            var result = ReadInteger(index, subIndex, sizeof(uint), false, out raw);
+            value = (uint)raw;
 
             return result;
         }
@@ -378,19 +387,10 @@
         /// <param name="value">返回值</param>
         public virtual SdoResponse ReadInt16(ushort index, byte subIndex, out short value)
         {
-            value = 0;
-            var buffer = new byte[2];
-            int len;
-
-            var result = Operation.SdoReadEx(Number, index, subIndex, buffer, out len);
-            if (result.Success)
-            {
-                if (len > 0)
-                {
-                    // A 1-byte reply 0xFF reads as 255, because the upper byte stays zero.
-                    value = BitConverter.ToInt16(buffer, 0);
-                }
-            }
+            // A 1-byte reply 0xFF reads as -1.
+            long raw;
+            var result = ReadInteger(index, subIndex, sizeof(short), true, out raw);
+            value = (short)raw;
 
             return result;
         }
@@ -400,20 +400,12 @@
         /// </summary>
         /// <param name="index">索引</param>
         /// <param name="subIndex">子索引</param>
+        /// <param name="value">返回值</param>
         public virtual SdoResponse ReadUInt16(ushort index, byte subIndex, out ushort value)
         {
-            value = 0;
-            var buffer = new byte[2];
-            int len;
-
-            var result = Operation.SdoReadEx(Number, index, subIndex, buffer, out len);
-            if (result.Success)
-            {
-                if (len > 0)
-                {
-                    value = BitConverter.ToUInt16(buffer, 0);
-                }
-            }
+            long raw;
+            var result = ReadInteger(index, subIndex, sizeof(ushort), false, out raw);
+            value = (ushort)raw;
 
             return result;
         }
@@ -426,18 +418,9 @@
         /// <param name="value">The value.</param>
         public virtual SdoResponse ReadByte(ushort index, byte subIndex, out byte value)
         {
-            value = 0;
-            var buffer = new byte[1];
-            int len;
-
-            var result = Operation.SdoReadEx(Number, index, subIndex, buffer, out len);
-            if (result.Success)
-            {
-                if (len > 0)
-                {
-                    value = buffer[0];
-                }
-            }
+            long raw;
+            var result = ReadInteger(index, subIndex, sizeof(byte), false, out raw);
+            value = (byte)raw;
 
             return result;
         }
@@ -450,18 +433,37 @@
         /// <param name="value">The value.</param>
         public virtual SdoResponse ReadSByte(ushort index, byte subIndex, out sbyte value)
         {
-            value = 0;
-            var buffer = new byte[1];
-            int len;
-
-            var result = Operation.SdoReadEx(Number, index, subIndex, buffer, out len);
-            if (result.Success)
-            {
-                if (len > 0)
-                {
-                    value = (sbyte)buffer[0];
-                }
-            }
+            long raw;
+            var result = ReadInteger(index, subIndex, sizeof(sbyte), true, out raw);
+            value = (sbyte)raw;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Read Int64
+        /// </summary>
+        /// <param name="index">索引</param>
+        /// <param name="subIndex">子索引</param>
+        /// <param name="value">返回值</param>
+        public virtual SdoResponse ReadInt64(ushort index, byte subIndex, out long value)
+        {
+            // Also fits the 40, 48 and 56-bit integer objects, which reply with fewer bytes.
+            return ReadInteger(index, subIndex, sizeof(long), true, out value);
+        }
+
+        /// <summary>
+        /// Reads the u int64.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="subIndex">Index of the sub.</param>
+        /// <param name="value">The value.</param>
+        public virtual SdoResponse ReadUInt64(ushort index, byte subIndex, out ulong value)
+        {
+            long raw;
+            var result = ReadInteger(index, subIndex, sizeof(ulong), false, out raw);
+            // Values above long.MaxValue arrive here as negative numbers with the same bits.
+            value = unchecked((ulong)raw);
 
             return result;
         }
@@ -507,6 +509,58 @@
         }
 
         /// <summary>
+        /// 读取整数对象, 按从站实际返回的字节数还原数值
+        /// </summary>
+        /// <param name="index">索引</param>
+        /// <param name="subIndex">子索引</param>
+        /// <param name="size">目标类型的字节数(1-8)</param>
+        /// <param name="signed">是否为有符号整数</param>
+        /// <param name="value">返回值</param>
+        private SdoResponse ReadInteger(ushort index, byte subIndex, int size, bool signed, out long value)
+        {
+            // value stays 0 on failure or an empty reply. Callers must check the response, because
+            // 0 is also a valid value.
+            value = 0;
+            var buffer = new byte[size];
+            int len;
+
+            var result = Operation.SdoReadEx(Number, index, subIndex, buffer, out len);
+            if (result.Success && len > 0)
+            {
+                // Never decode past the buffer, whatever length is reported.
+                value = DecodeInteger(buffer, Math.Min(len, buffer.Length), signed);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 将小端字节还原为整数
+        /// </summary>
+        /// <param name="buffer">缓冲</param>
+        /// <param name="count">有效字节数(1-8)</param>
+        /// <param name="signed">是否为有符号整数</param>
+        private static long DecodeInteger(byte[] buffer, int count, bool signed)
+        {
+            // EtherCAT data is little-endian, so the last byte received is the most significant.
+            ulong bits = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                bits = (bits << 8) | buffer[i];
+            }
+
+            // The sign is the top bit of the last byte received and is repeated upwards. Example:
+            // 78 EC FF gives -5000. Eight bytes already carry their sign, and a shift by 64 would
+            // act as a shift by 0 and set every bit.
+            if (signed && count < 8 && (buffer[count - 1] & 0x80) != 0)
+            {
+                bits |= ulong.MaxValue << (count * 8);
+            }
+
+            return unchecked((long)bits);
+        }
+
+        /// <summary>
         /// E/CAT状态切换.
         /// </summary>
         /// <param name="original">The original.</param>
